The cell struct should be easier to follow. Its equality rules are scattered: the operators sit in one nested region, while Equals and GetHashCode sit in others further down, and several members spell out their own comparison against the core cell. The internal accessor for the core cell sits undocumented among the public properties, trivial getters take seven lines each, and the file imports UI namespaces it has no use for. Bring equality together, drop the repeated comparisons and tidy the rest. The public surface, comparison results, hash codes and documentation text must stay as they are.

This struct is a thin shell over a core cell held in `_implementation`, and its comment says as much: every member forwards to that one field. A type with so little to say should be readable at a glance. It isn't, because the few decisions it does make are spread out and some are written more than once. I want the shape of the code to match how little it does.

Equality is the clearest case. `==` and `!=` live in an Operator Overloads region nested inside a Static Members region, above the public properties. The `Equals( object )` override has its own Equals region further down, and `GetHashCode` has another one after that. Anyone checking that these members fit together has to hop between three regions, although the comment on `==` warns that `==` and `Equals` agree only as far as the core type keeps them in step. That warning is most useful right beside the methods it talks about.

The comparisons are also repeated. `!=` doesn't negate `==`; it unwraps both operands again and calls the core type's own `!=`. `Equals( object )` tests the type, casts, reaches into the private field of the cast value and calls the core `Equals` from that side, with this instance's `_implementation` as the argument. Neither member needs its own route to the core cell. `!=` is by meaning the opposite of `==`, and the object overload is the typed overload plus a type test.

So I write `!=` as `!( d1 == d2 )`, and the object overload as a type test followed by a call to the typed `Equals`. After that, only `==` and the typed overload decide anything about two cells, and the other two members follow from them. If the meaning of either ever has to change, its counterpart moves with it.

I consider going one step further and having `==` call `Equals`, which would leave a single decision. I hold back because the existing comment on `==` says plainly that the two are in step only as far as the core type keeps them so. Joining them would turn that caveat into a promise, and if the core operator and the core `Equals` ever differ, the result of `==` would change. This is a tidy-up, so `==` keeps asking the core operator, and its comment moves along with it word for word because it stays true.

Two small assumptions do remain. Negating `==` matches today's `!=` only if the core type's two operators are complements, which is probably so for a row and column pair but deserves a look in the core type. Calling the typed overload from `this` also swaps which side receives the core `Equals` call, so it relies on that method being symmetric. Both are what any sane value type guarantees, and I accept them once I have checked.

Take cells (2, 3) and (2, 3). Today `!=` asks the core `!=` and gets false; afterwards `==` gives true from the core operator and the negation gives false. For (2, 3) and (2, 4), today's `!=` gives true, and afterwards `==` gives false, which negates to true. The answers match, and the second form no longer needs its own pair of field accesses.

For the object overload, a boxed (2, 3) compared with (2, 3) passes the type test, and the cast value goes to the typed overload, which answers true. A null or the string "B3" fails the `is` test, so the `&&` stops there and the result is false, as it is now through the final `return false`. A boxed core cell is a different type from the wrapper, so it fails the same test and also stays false. The cast in the call matters: it makes the compiler pick the typed overload, so the method can't end up calling itself.

With the logic settled, I put all of equality into one region. The existing Equals region becomes Equality, `GetHashCode` joins it without a region of its own, and the two operators come last. `GetHashCode` keeps its body and its note about staying consistent with `Equals`, which now sits in the same block as the methods it refers to. The Static Members and Operator Overloads regions go away, since the operators were all they held.

The `Implementation` accessor is the next oddity. It is internal, yet it sits in the Public Members region between `Column` and `Row`, and it has no summary. Other wrappers depend on it: the selection, pane and range types pass `cell.Implementation` on to their own core objects, so its name, type and accessibility stay exactly as they are. I move it next to the field it returns and give it a short summary saying whom it serves. The public region then really contains only public members.

`Column`, `Row` and `Implementation` each take seven lines to return one value. Compact one-line getters say the same thing, so I use that form for all three. I keep the ordinary `get { return ...; }` syntax and don't reach for expression bodies, because nothing here tells me which language version the project is held to, and a tidy-up shouldn't raise that requirement.

The imports at the top are part of the same clutter. They bring in compiler services, WPF base types, automation peers, controls and animation, while this struct only carries a row and a column and compares them. None of its members mention a type from those namespaces, and keeping the imports suggests UI dependencies that aren't there. The build settles the point at once: if any name did come from one of them, it would fail to resolve.

For callers, nothing should be noticeable. The constructors are untouched, code that wraps a core cell for an event argument or for the active cell still gets the same struct, and the public members keep their signatures and documentation text. The only thing that moves is where they sit in the source. Member order in a struct with a single instance field has no bearing on its layout, so the relocation is harmless.

A test worth having pins the relations between the members, beyond individual values. For an equal pair, and for pairs that differ in row only and in column only, it should check that `!=` is always the opposite of `==`, that the object overload agrees with the typed one in both directions, and that equal cells share a hash code. It should also check that null, a string and a boxed core cell all give false from the object overload. Run against the struct as it stands today, before `!=` and the object overload are derived from the other two, those cases cover both of the assumptions I lean on, so a core type that broke either one for those pairs would show up there.

@@ -1,10 +1,4 @@
 namespace Infragistics.Controls.Grids {
-	using System.Runtime.CompilerServices;
-	using System.Windows;
-	using System.Windows.Automation.Peers;
-	using System.Windows.Controls;
-	using System.Windows.Media.Animation;
-
 	#region SpreadsheetCell
 	/// <summary>
 	/// Represents the a cell in a spreadsheet.
@@ -17,6 +11,11 @@
 		/// the core cell.
 		/// </summary>
 		private Core.SpreadsheetCell _implementation;
+
+		/// <summary>
+		/// Hands the core cell to the other wrappers, which pass it on to their own core objects.
+		/// </summary>
+		internal Core.SpreadsheetCell Implementation { get { return _implementation; } }
 		#endregion // Members
 
 		#region IWidgetExternalObject Members
@@ -49,9 +48,58 @@
 		}
 		#endregion // Construction/Destruction
 
-		#region Static Members
+		#region Public Members
 
-		#region Operator Overloads
+		/// <summary>
+		/// Gets the zero-based index of the column of the cell.
+		/// </summary>
+		public int Column { get { return _implementation.Column; } }
+
+		/// <summary>
+		/// Gets the zero-based index of the row of the cell.
+		/// </summary>
+		public int Row { get { return _implementation.Row; } }
+
+		#endregion // Public Members
+
+		#region Methods
+
+		#region Equality
+
+		/// <summary>
+		/// Tests value equality between the current instance of the <see cref="SpreadsheetCell"/> structure and a specified <see cref="SpreadsheetCell"/> structure.
+		/// </summary>
+		/// <param name="other">The <see cref="SpreadsheetCell"/> structure to compare with the current instance.</param>
+		/// <returns>True if the ranges are equal; otherwise false.</returns>
+		public bool Equals( SpreadsheetCell other )
+		{
+			// Value equality is taken wholly from the core cell, with no row or column comparison
+			// here.
+			return _implementation.Equals( other._implementation );
+		}
+
+		/// <summary>
+		/// Tests value equality between the current instance of the <see cref="SpreadsheetCell"/> structure and a specified <see cref="Object"/>.
+		/// </summary>
+		/// <param name="other">The <see cref="Object"/> to compare with the current instance.</param>
+		/// <returns>True if the objects are equal; otherwise false.</returns>
+		public override bool Equals( object other )
+		{
+			// A boxed cell of another type, or null, fails the type test and yields false; the
+			// cast selects the typed overload, which makes the actual comparison.
+			return other is SpreadsheetCell && this.Equals( (SpreadsheetCell)other );
+		}
+
+		/// <summary>
+		/// Returns the hash code for the current instance of the <see cref="SpreadsheetCell"/> structure.
+		/// </summary>
+		/// <returns>A hash code for the current instance of the <see cref="SpreadsheetCell"/> structure.</returns>
+		public override int GetHashCode()
+		{
+			// Must stay consistent with Equals; both defer to the same core value, so equal cells
+			// hash alike.
+			return _implementation.GetHashCode();
+		} 
 
 		/// <summary>
 		/// Indicates whether a <see cref="SpreadsheetCell"/> structure is equal to another <see cref="SpreadsheetCell"/> structure.
@@ -72,90 +120,10 @@
 		/// <param name="d2">Second <see cref="SpreadsheetCell"/> value to compare.</param>
 		public static bool operator !=( SpreadsheetCell d1, SpreadsheetCell d2 )
 		{
-			return d1._implementation != d2._implementation;
+			return !( d1 == d2 );
 		}
 
-		#endregion // Operator Overloads
-
-		#endregion // Static Members
-
-		#region Public Members
-
-		/// <summary>
-		/// Gets the zero-based index of the column of the cell.
-		/// </summary>
-		public int Column
-		{
-			get
-			{
-				return _implementation.Column;
-			}
-		}
-
-		internal Core.SpreadsheetCell Implementation
-		{
-			get
-			{
-				return _implementation;
-			}
-		}
-
-		/// <summary>
-		/// Gets the zero-based index of the row of the cell.
-		/// </summary>
-		public int Row
-		{
-			get
-			{
-				return _implementation.Row;
-			}
-		}
-
-		#endregion // Public Members
-
-		#region Methods
-
-		#region Equals
-
-		/// <summary>
-		/// Tests value equality between the current instance of the <see cref="SpreadsheetCell"/> structure and a specified <see cref="SpreadsheetCell"/> structure.
-		/// </summary>
-		/// <param name="other">The <see cref="SpreadsheetCell"/> structure to compare with the current instance.</param>
-		/// <returns>True if the ranges are equal; otherwise false.</returns>
-		public bool Equals( SpreadsheetCell other )
-		{
-			// Value equality is taken wholly from the core cell, with no row or column comparison
-			// here.
-			return _implementation.Equals( other._implementation );
-		}
-
-		/// <summary>
-		/// Tests value equality between the current instance of the <see cref="SpreadsheetCell"/> structure and a specified <see cref="Object"/>.
-		/// </summary>
-		/// <param name="other">The <see cref="Object"/> to compare with the current instance.</param>
-		/// <returns>True if the objects are equal; otherwise false.</returns>
-		public override bool Equals( object other )
-		{
-			// A boxed cell of another type, or null, fails the type test and yields false.
-			if ( other is SpreadsheetCell )
-				return ( (SpreadsheetCell)other )._implementation.Equals( _implementation );
-			return false;
-		}
-
-		#endregion // Equals
-
-		#region GetHashCode
-		/// <summary>
-		/// Returns the hash code for the current instance of the <see cref="SpreadsheetCell"/> structure.
-		/// </summary>
-		/// <returns>A hash code for the current instance of the <see cref="SpreadsheetCell"/> structure.</returns>
-		public override int GetHashCode()
-		{
-			// Must stay consistent with Equals; both defer to the same core value, so equal cells
-			// hash alike.
-			return _implementation.GetHashCode();
-		} 
-		#endregion // GetHashCode
+		#endregion // Equality
 
 		#region ToString
 		/// <summary>
